Each of the six forecast rule parameters is spelled out three times in GAPForecastRuleSettingInfo: a private backing field, an assignment in the constructor, and a hand-written read-only property that only returns that field. Adding or renaming a rule means touching all three places, and they can drift apart. Please collapse each parameter into a single declaration. Callers must keep the same public, read-only surface and the same values.

Today the class declares six `private double` fields (`m_GFGridSpace` through `m_SmoothMaxAllowableOffset`). The constructor fills them from the XML document through `GetRuleValue`, and six properties expose them, each with the same body `get { return m_X; }`. The properties carry the documentation, the constructor carries the XML element names, and the fields carry nothing but storage. A new rule therefore needs a field, a property with a matching getter and a constructor line, all kept in step by hand. A copy-paste slip such as returning `m_GasRegolithDepth` from the `GasRegolithPressure` getter would compile silently and feed the wrong number into the pressure-gradient calculation.

I want to replace each field-and-property pair with an auto-implemented property that has a public getter and a private setter. Each property then keeps its documentation comment and becomes one line. The constructor assigns the properties directly, so each rule appears only in its declaration and its one `GetRuleValue` call. I considered getter-only auto-properties or `readonly` fields. But private setters work on an older C# compiler than getter-only auto-properties, and they give callers the same view: a `get` accessor and no way to set a value from outside. Callers across the server only read these values, for example `GFGridSpace` for grid stepping, `GasRegolithPressure` and `GasRegolithDepth` for the gradient, and `SmoothMaxAllowableOffset` for polygon smoothing. None of them can write to the properties today, so none of them are affected.

The XML element names stay as string literals equal to the property names, and `GetRuleValue` stays as it is. Parsing with the invariant culture, choosing the first direct child of the root, and throwing on a missing file, a missing element or bad text all stay unchanged. The construction order of the six reads stays the same. An exception still stops the constructor at the same rule, so no partly filled instance ever escapes. The comment at the top of the file talks only about reading and serving values, so it remains true.

Two examples show the values are unchanged. A document containing `<GFGridSpace> 25 </GFGridSpace>` gives `GFGridSpace` 25 before the change and 25 after it, because the same parse call produces the value and the property now holds it directly instead of reading it from a field. A document without `<DefaultGrads>` makes `SelectSingleNode` return null and `pNode.InnerText` throw a `NullReferenceException` in the constructor, both before and after the change.

A test should load a settings file with six distinct values and assert that each property returns its own value. That pins down the mapping between names and values that the old duplicated getters could have broken. The existing tests, which construct the settings object and pass it into `GeoCellMAndFParaPoints`, should keep passing without change.

@@ -23,13 +23,6 @@
         /// </summary>
         public const string RULE_SETTING_FILE_NAME = "GAPForecastRuleSetting.xml";
 
-        private double m_GFGridSpace;
-        private double m_GasRegolithPressure;
-        private double m_GasRegolithDepth;
-        private double m_GasRegolithContent;
-        private double m_DefaultGrads;
-        private double m_SmoothMaxAllowableOffset;
-
         /// <summary>
         /// 打开规则参数文件，读取各规则参数
         /// </summary>
@@ -39,12 +32,12 @@
             // The path is built from the application domain's base directory, not the working
             // directory, so the result does not depend on where the process was started.
             pRuleSettingDoc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RULE_SETTING_FILE_NAME));
-            m_GFGridSpace = GetRuleValue(pRuleSettingDoc, "GFGridSpace");
-            m_GasRegolithPressure = GetRuleValue(pRuleSettingDoc, "GasRegolithPressure");
-            m_GasRegolithDepth = GetRuleValue(pRuleSettingDoc, "GasRegolithDepth");
-            m_GasRegolithContent = GetRuleValue(pRuleSettingDoc, "GasRegolithContent");
-            m_DefaultGrads = GetRuleValue(pRuleSettingDoc, "DefaultGrads");
-            m_SmoothMaxAllowableOffset = GetRuleValue(pRuleSettingDoc, "SmoothMaxAllowableOffset");
+            GFGridSpace = GetRuleValue(pRuleSettingDoc, "GFGridSpace");
+            GasRegolithPressure = GetRuleValue(pRuleSettingDoc, "GasRegolithPressure");
+            GasRegolithDepth = GetRuleValue(pRuleSettingDoc, "GasRegolithDepth");
+            GasRegolithContent = GetRuleValue(pRuleSettingDoc, "GasRegolithContent");
+            DefaultGrads = GetRuleValue(pRuleSettingDoc, "DefaultGrads");
+            SmoothMaxAllowableOffset = GetRuleValue(pRuleSettingDoc, "SmoothMaxAllowableOffset");
         }
 
         private static double GetRuleValue(XmlDocument pRuleSettingDoc, string RuleName)
@@ -59,49 +52,31 @@
         /// <summary>
         /// 预测格网间距（米）
         /// </summary>
-        public double GFGridSpace
-        {
-            get { return m_GFGridSpace; }
-        }
+        public double GFGridSpace { get; private set; }
 
         /// <summary>
         /// 瓦斯风化带下界的瓦斯压力（MPa）
         /// </summary>
-        public double GasRegolithPressure
-        {
-            get { return m_GasRegolithPressure; }
-        }
+        public double GasRegolithPressure { get; private set; }
 
         /// <summary>
         /// 瓦斯风化带下界深度（米）
         /// </summary>
-        public double GasRegolithDepth
-        {
-            get { return m_GasRegolithDepth; }
-        }
+        public double GasRegolithDepth { get; private set; }
 
         /// <summary>
         /// 瓦斯风化带下界的瓦斯含量（m3/t）
         /// </summary>
-        public double GasRegolithContent
-        {
-            get { return m_GasRegolithContent; }
-        }
+        public double GasRegolithContent { get; private set; }
 
         /// <summary>
         /// 缺省瓦斯压力梯度（MPa/m）
         /// </summary>
-        public double DefaultGrads
-        {
-            get { return m_DefaultGrads; }
-        }
+        public double DefaultGrads { get; private set; }
 
         /// <summary>
         /// 危险区边界平滑的最大允许偏移（米）
         /// </summary>
-        public double SmoothMaxAllowableOffset
-        {
-            get { return m_SmoothMaxAllowableOffset; }
-        }
+        public double SmoothMaxAllowableOffset { get; private set; }
     }
 }
